The history query for IDU_D0 can only be narrowed by system address and frame number. Every row is stored with its creation time, yet a caller who wants the rows of one afternoon has to fetch everything that matches and sort it out afterwards.

Please let the JSON condition also carry `createdFrom` and `createdTo`, each optional and usable alone, together, or alongside the existing keys. Both ends are inclusive, at the one-second precision the table stores. A bound that is not a valid time should fail rather than be ignored. Conditions without these keys must return what they return today.

Save writes `CreateDateTime` into every row, but QueryData never looks at it. The comment above the parsing of the condition says it outright: only `systemAddress` and `frames` are read, and any other key is ignored. So a caller who sends a time limit today gets no error and no narrowing, just the full set of rows matching the other keys. In a table that gains a row per saved entity, that set keeps growing, and time is the most natural way to cut it down.

The stored form makes this cheap to add. Save binds `CreateDateTime` as text in the pattern `yyyy-MM-dd HH:mm:ss`, which is fixed width, zero padded and runs from year down to second. Comparing two such strings therefore gives the same answer as comparing the times, and a plain `>=` or `<=` on the column is enough. I don't need SQLite date functions, and the stored format must not change, because existing rows depend on it.

The comparison is only right if the bound is written in exactly the stored pattern. If the two drifted apart, say by a `T` in place of the space, the query would still run and quietly pick the wrong rows. So I want the pattern in one place, a private constant that both Save and QueryData use. The value Save writes stays the same. The class summary says the only fields are the instance and the logger, so that sentence has to be adjusted as well.

For the bounds I follow what the `frames` filter does: check the token with `IsEmpty`, convert it to a typed value, then format that value into the SQL. Converting to `DateTime` first means the text placed between the quotes is always produced by the pattern and never copied from the condition. It also lets a caller write the time in any form the conversion accepts. Text that is not a time makes the conversion throw inside the same try block, whose comment says conversion errors are logged and passed on, and that suits me better than silently dropping a limit. Filtering the list after the table has been read would also work, but it would load every row only to discard most of them.

Take two rows of frame 7, stored as `2024-03-01 08:00:00` and `2024-03-02 09:30:00`, and the condition `{"frames":7,"createdFrom":"2024-03-02 00:00:00"}`. Under the present lines the filter text is ` and DataFrames = 7` and both rows come back. Under the new lines ` and CreateDateTime >= '2024-03-02 00:00:00'` follows it, and only the second row is left. With `{"systemAddress":3,"frames":7}` neither new branch runs, so the SQL is still the one given in the comment beside the select.

Precision needs a little care. Save drops fractions of a second, and formatting a bound drops them too, so a row created within the second named by `createdTo` is included. A bare date is read as midnight, which means `createdTo` of `2024-03-02` leaves out the row from 09:30 that day; callers who want the whole day have to send `2024-03-02 23:59:59`. A range whose start lies after its end simply matches nothing. I do no time zone conversion, because Save does none either, so bounds have to be on the same clock as the saved values. I'll put these points in the comments.

The historical data handler serializes a query object and passes it straight to QueryData, so a key it already sends would suddenly start to filter. That is why I avoid more generic names such as `startTime`, which such an object could well carry already. `createdFrom` and `createdTo` probably clash with nothing, but the properties of that object still have to be checked.

A test should save rows a second apart and pin both inclusive ends, each bound alone, both together, and a bound combined with `frames`. It should also check that a condition without the new keys returns the same rows as before, and that a bound such as `"abc"` raises an exception instead of returning everything.

@@ -3,9 +3,10 @@
  * instance. Save binds each property of an IDU_D0 entity to a named parameter of a single INSERT
  * and hands both to SQLiteHelper.Db.ExcuteNonQuery, logging any exception without rethrowing it.
  * QueryData parses a JSON condition, turns its optional systemAddress and frames keys into
- * equality filters on Original_high_address and DataFrames, and maps the resulting table back to
- * IDU_D0 objects. Rows written by Save carry those two columns, so a saved frame can be found
- * again by its system address and frame number.
+ * equality filters on Original_high_address and DataFrames and its optional createdFrom and
+ * createdTo keys into an inclusive range on CreateDateTime, and maps the resulting table back to
+ * IDU_D0 objects. Rows written by Save carry those three columns, so a saved frame can be found
+ * again by its system address, its frame number and the time it was created.
  */
 using helper;
 using log4net;
@@ -20,11 +21,17 @@
 namespace dal.v6
 {
     /// <summary>
-    /// Data access object for IDU_D0; its only fields are the shared instance and the logger, so
-    /// all callers can use the object returned by Instance.
+    /// Data access object for IDU_D0; apart from a constant, its only fields are the shared
+    /// instance and the logger, so all callers can use the object returned by Instance.
     /// </summary>
     public class IDU_D0_DAL
     {
+        /// <summary>
+        /// Text form of the CreateDateTime column. Save writes it and QueryData compares against
+        /// it as a string, so both must use this same pattern.
+        /// </summary>
+        private const string CreateDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Backing field for Instance; it stays null until the first read of Instance and from then
         /// on holds the object created there.
@@ -170,7 +177,7 @@
                        new SQLiteParameter("@WaterOff8Status", entity.WaterOff8Status),
                        new SQLiteParameter("@HumidityValue", entity.HumidityValue),
                        new SQLiteParameter("@IsOpenHumidification", entity.IsOpenHumidification),
-                       new SQLiteParameter("@CreateDateTime", entity.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                       new SQLiteParameter("@CreateDateTime", entity.CreateDateTime.ToString(CreateDateTimeFormat)),
                        new SQLiteParameter("@DataFrames", entity.DataFrames)
                        };
                 // Runs the INSERT once with the bound parameters; one call stores at most one row
@@ -197,11 +204,11 @@
             // below and then passed on to the caller.
             try
             {
-                // Collects the optional filters; it stays empty when neither key is set, and then
-                // every row of IDU_D0 is returned.
+                // Collects the optional filters; it stays empty when none of the keys is set, and
+                // then every row of IDU_D0 is returned.
                 string sqlCondition = string.Empty;
-                // condition is JSON object text; only its systemAddress and frames keys are read
-                // and any other keys are ignored.
+                // condition is JSON object text; only its systemAddress, frames, createdFrom and
+                // createdTo keys are read and any other keys are ignored.
                 JObject o_condition = JsonUtil.ToJObject(condition);
                 // The filter is added only when IsEmpty returns false for the token under the key.
                 if (!o_condition["systemAddress"].IsEmpty())
@@ -217,6 +224,20 @@
                     // frames selects the rows of one data frame number; when systemAddress is also
                     // given, both conditions must hold.
                     sqlCondition += string.Format(" and DataFrames = {0}", Convert.ToInt64(o_condition["frames"]));
+                }
+                // createdFrom and createdTo are both inclusive and either may be given alone. Each
+                // is converted to a DateTime, so a value that is not a time throws, and is then
+                // written in the stored pattern, which drops fractions of a second just as Save
+                // does. No time zone conversion is made.
+                if (!o_condition["createdFrom"].IsEmpty())
+                {
+                    sqlCondition += string.Format(" and CreateDateTime >= '{0}'", Convert.ToDateTime(o_condition["createdFrom"]).ToString(CreateDateTimeFormat));
+                }
+                if (!o_condition["createdTo"].IsEmpty())
+                {
+                    // A date without a time of day means midnight, so it does not cover the rest
+                    // of that day.
+                    sqlCondition += string.Format(" and CreateDateTime <= '{0}'", Convert.ToDateTime(o_condition["createdTo"]).ToString(CreateDateTimeFormat));
                 }
                 // where 1=1 lets each filter start with " and" wherever it falls; for example
                 // {"systemAddress":3,"frames":7} gives select * from IDU_D0 where 1=1  and
